Model codes that contain a slash cannot be used in the routes that carry the model as a path segment. The client has to send the slash as %2F, and that text reaches the lookup, update and delete of an option per model, the edition list and the edition delete unchanged, so they work with a code that does not exist. These five operations should use the real code, with %2F in either letter case meaning a slash. Routes, other codes, messages and error handling must stay as they are.

The model code is a string that travels as one segment of the path in five actions: ObterRegistroVeiOpcionalModelo, AlteraOpcionalModelo, ExcluiOpcionalModelo, ListaEdicaoModelo and ExcluiEdicaoOpcionalModelo. Each of them hands modelo to its module exactly as binding delivers it, and the summary on the first one even says it is passed as received. That is fine for most codes, because ASP.NET Core has already undone the percent encoding of the path by then.

The slash is the exception. The platform deliberately leaves %2F encoded in the path, since turning it into a slash before routing would split one segment into two. The route value therefore still holds the three characters %2F when the action runs, and nothing in these actions converts them. A client that encodes correctly is the one that gets the wrong key, and a client that sends a bare slash gets a path with one segment too many, which does not fit the template.

Take empresa 1, modelo 5Z/A and opcional 10. The client sends 5Z%2FA in the model segment, and today the module is called with 1, "5Z%2FA" and 10. The stored code probably has a plain slash, because a code sent in a JSON body needs no such encoding, so the lookup finds nothing useful. With the conversion the module gets 1, "5Z/A" and 10. For a code such as 5Z1A both versions pass "5Z1A", so ordinary codes see no difference.

The update and the deletes matter more than the reads. AlteraOpcionalModelo receives the body and the route values together, so a slash code can appear as 5Z/A in the body and as 5Z%2FA in the route, two different keys for one record. ExcluiOpcionalModelo and ExcluiEdicaoOpcionalModelo return a success text whenever the module call does not throw. If the modules do not complain about a key that matches no row, which still has to be checked, the user is told the record is gone while it is still there.

I want the conversion in one small private static method that all five actions call, so that the rule is written once and no action can drift. Being private, it does not become an action itself. I considered a general unescape such as Uri.UnescapeDataString, but the rest of the segment is already decoded, and a second pass would damage a code that really contains a percent sign: one that arrives as A%41 would turn into AA. Replacing only %2F touches just the sequence the platform leaves behind. A catch-all parameter is no answer either, because it must be the last segment and modelo is followed by others in these routes. Moving the code to the query or the body would change the routes clients use.

Two details need care. The hex digit may be written in either case, so the replacement ignores case and 5Z%2fA also becomes 5Z/A. A segment made only of blanks can bind to null for a string, depending on the project's nullable setting; the method lets null through, so the module still gets what it gets now instead of a failure arising in the controller.

One ambiguity remains. A code whose real text includes %2F can be sent as %252F, which arrives as %2F and is passed on that way today; it will now be read as a slash. I accept that, because the two cases look the same once the value is bound, and such a code is far less likely than one with a slash. The summary that says modelo is passed as received stops being true, so it has to describe the new behaviour.

A test should send requests through the real routing rather than call the methods with a ready-made string, because the leftover encoding only appears there. It should pin down that each of the five routes passes 5Z/A to its module for both 5Z%2FA and 5Z%2fA, that a code without a slash arrives untouched, and that a code with another percent sequence is not decoded twice.

@@ -174,9 +174,21 @@
         }
 
         /// <summary>
+        /// Returns the model code carried by a route segment. ASP.NET Core decodes the path before
+        /// routing but leaves %2F as it is, so a code with a slash arrives with that sequence in it.
+        /// Only %2F is replaced, in either letter case. The rest of the segment is already decoded,
+        /// and decoding it again would damage codes that contain a percent sign.
+        /// </summary>
+        private static string ObterModeloDaRota(string modelo)
+        {
+            // A blank segment can bind to null, which is passed on unchanged.
+            return modelo?.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The three segments form the lookup key and are forwarded in the order empresa, modelo,
-        /// opcional. modelo is a string and is passed as received, while empresa and opcional must
-        /// parse as int. The declared response type is a list, not a single record.
+        /// opcional. modelo is a string in which %2F stands for a slash, while empresa and opcional
+        /// must parse as int. The declared response type is a list, not a single record.
         /// </summary>
         [HttpGet]
         [Route("ObterRegistroVeiOpcionalModelo/{empresa}/{modelo}/{opcional}")]
@@ -186,7 +198,9 @@
         {
             try
             {
-                var retorno = modulo.ObterRegistroVeiOpcionalModelo(empresa, modelo, opcional);
+                // The lookup needs the real code, with any slash restored.
+                var codigoModelo = ObterModeloDaRota(modelo);
+                var retorno = modulo.ObterRegistroVeiOpcionalModelo(empresa, codigoModelo, opcional);
                 return Ok(retorno);
             }
             catch (Exception erro)
@@ -233,7 +247,10 @@
             {
                 // Passes the body first and then the route values. Which values win when the
                 // body's key fields differ from the route is decided in the module.
-                modulo.AlteraOpcionalModelo(model,modelo,opcional);
+                // The route code has its slash restored, so it is written the same way as a code
+                // in the body.
+                var codigoModelo = ObterModeloDaRota(modelo);
+                modulo.AlteraOpcionalModelo(model,codigoModelo,opcional);
                 var sucessMessage = "{0} alterado com sucesso!";
                 return Ok(string.Format(sucessMessage, "Opcional Modelo"));
             }
@@ -256,7 +273,9 @@
         {
             try
             {
-                modulo.ExcluiOpcionalModelo(empresa, modelo, opcional);
+                // Restores any slash first, so the key names the stored record.
+                var codigoModelo = ObterModeloDaRota(modelo);
+                modulo.ExcluiOpcionalModelo(empresa, codigoModelo, opcional);
                 // The "(s)" in the text covers the case where the module removes more than one row
                 // for the key. The controller does not report any count.
                 var sucessMessage = "{0} excluído(s) com sucesso!";
@@ -326,7 +345,8 @@
                 // The local VeiModeloEdicaoModulo hides the field. The module resolves editions
                 // for one empresa, modelo and anoModelo.
                 VeiModeloEdicaoModulo modulo = new();
-                return Ok(modulo.ObterEdicaoLista(empresa, modelo, anoModelo));
+                var codigoModelo = ObterModeloDaRota(modelo);
+                return Ok(modulo.ObterEdicaoLista(empresa, codigoModelo, anoModelo));
             }
             catch (Exception erro)
             {
@@ -425,7 +445,9 @@
             try
             {
                 var modulo = new VeiOpcionalModeloEdicaoModulo();
-                modulo.ExcluiVeiOpcionalModeloEdicao(empresa, modelo, opcional, edicao, anoModelo);
+                // Same treatment of the model code as in ExcluiOpcionalModelo.
+                var codigoModelo = ObterModeloDaRota(modelo);
+                modulo.ExcluiVeiOpcionalModeloEdicao(empresa, codigoModelo, opcional, edicao, anoModelo);
 
                 var sucessMessage = "{0} excluído(s) com sucesso!";
                 return Ok(string.Format(sucessMessage, "Edição Opcional Modelo"));
